Once a bird sets off for its row there is no way to cut the flight short. A reel that wants to stop early, for example because the player asks for a quick stop, has to wait out the whole flight duration. Please give the symbol a public FinishFlight() that puts a flying bird on its row position at once, with its landing animation triggered exactly once per flight, and that does nothing when no flight is running. A second FlyIntoSpot() during a flight should also replace the first flight, since today both keep moving the same bird. Normal flights should look as they do now.

FlyIntoSpot starts FlightPath as a coroutine and drops the handle that StartCoroutine returns. From then on the flight belongs to nobody: the loop runs until the accumulated time reaches _flightDuration, and only then does the cell snap to its row. Everything that describes the flight, namely the target, the elapsed time and whether the landing trigger has fired, lives in locals of the coroutine, so no other method can bring it to a proper end.

That matters for a reel that should stop early. A caller could set the local position itself, but the coroutine would overwrite it with its next blended position, and the caller would also need to know which row the cell belongs to and whether LANDING has already been sent. All of that is this class's knowledge, so the early finish belongs here, next to FlyIntoSpot. The birds scene keeps a list of these symbols and the procedural reel loops over its own, so one parameterless call per symbol fits how they are probably driven.

The method has to do three things: stop the coroutine, fire LANDING if this flight has not fired it yet, and put the cell on its row. For that I keep the coroutine handle, a flag for a running flight and a flag for the landing trigger as private fields. The choice between top, bottom and middle moves into a small private method that both the coroutine and the early finish use, so the rule that _isTop wins over _isBottom stays in one place.

The alternative I consider is a request flag that the loop checks on each pass. It needs no handle, but the loop only resumes after WaitForEndOfFrame, so the bird would still be drawn in mid-air on the frame in which the finish is asked for. A caller that reads the position straight after the call would also get the old one. Stopping the coroutine and snapping directly makes the result hold when the method returns. Shortening _flightDuration on the fly is worse still, because it is a serialized setting that the next flight would inherit.

Take a top-row cell with a duration of 1 second, a linear curve and a start at (0, 2, 0). At 0.4 seconds the bird sits at about y = 1.356, and under the present lines it needs another 0.6 seconds to arrive, with LANDING sent only once the normalised time passes 0.7. With FinishFlight called at 0.4, the cell is at (0, 0.3905, 0) when the call returns and LANDING has been sent once. Called at 0.8 instead, the trigger has already gone out, so only the position changes.

Keeping a single handle raises the question of overlapping flights. Today a second FlyIntoSpot starts a second coroutine beside the first, and both write localPosition every frame. If the calls come 0.5 seconds apart with a duration of 1, the first flight sends LANDING about 0.2 seconds into the second, then snaps the cell to its row, after which the second pulls it back out to its own blended position. An early finish that knew only the newer handle would leave the older one running. So a new flight stops the running one first and starts from wherever the bird is.

The running flag is set inside the coroutine, not before StartCoroutine. Unity runs the body up to its first yield during that call, so the flag is already true when FlyIntoSpot returns from a normal flight. With a duration of zero or less the loop is skipped and the body finishes inside the same call, so the flag is false again and the stored handle is never treated as live. It also means that a coroutine Unity refuses to start, because the object is inactive, does not mark the bird as flying with a null handle.

If the object is deactivated mid-flight, Unity ends the coroutine and the flag stays set. A later FinishFlight then places the bird on its row, which is where it was heading, and a later FlyIntoSpot clears the flag and begins afresh. I leave GoOffScreen alone: it only sets a position, and whether it should also cancel a flight is a separate decision.

An uninterrupted flight keeps its behaviour. The threshold is still strictly above 0.7, the clamped Lerp and the end-of-frame wait are untouched, and the final snap remains. A flight of zero duration still sends no LANDING, because the loop never runs and FinishFlight finds nothing to finish.

Tests should pin the position immediately after FinishFlight for each of the three rows, and a single LANDING whether the call comes before or after the 0.7 mark. They should also check that a call on an idle bird moves nothing and sends nothing, that a second FlyIntoSpot leaves only one flight running, and that a zero duration ends on the row with no flight considered active.

@@ -5,6 +5,7 @@
  * BOAW_Symbol is cached. The reel calls PlayCrushed at spin start and GoOffScreen when the birds
  * leave. At the stop it calls FlyIntoSpot, which runs FlightPath to move the cell along a randomly
  * chosen curve to its row position and switches the animation to landing late in the flight.
+ * FinishFlight completes a running flight at once, for a reel that has to stop early.
  */
 using LordeLix.IGCommon_2_48;
 using System.Collections;
@@ -41,6 +42,13 @@
         Vector3 _topPosition = new Vector3(0, 0.3905f, 0);
         Vector3 _middlePosition = new Vector3(0, -0.0072f, 0);
         Vector3 _bottomPosition = new Vector3(0, -0.4f, 0);
+
+        /// <summary>
+        /// State of the current flight, kept so that it can be finished early or replaced.
+        /// </summary>
+        Coroutine _flight;
+        bool _isFlying;
+        bool _isLanding;
 
         public override void Initialize(
         int symbolIndex, 
@@ -134,29 +142,71 @@
             
             _static.SetStateWithTrigger(BOAW_Anim_States.FLIGHT);
 
-            StartCoroutine(FlightPath(curve));
+            // A new flight replaces a running one, so that only one of them moves the cell.
+            if (_isFlying)
+            {
+                StopCoroutine(_flight);
+                _isFlying = false;
+            }
+
+            _flight = StartCoroutine(FlightPath(curve));
+        }
+
+        /// <summary>
+        /// Puts a flying bird on its row position at once and starts its landing animation if the
+        /// flight has not done so yet. Does nothing when no flight is running.
+        /// </summary>
+        public void FinishFlight()
+        {
+            if (!_isFlying)
+            {
+                return;
+            }
+
+            StopCoroutine(_flight);
+            _isFlying = false;
+
+            StartLanding();
+            gameObject.transform.localPosition = GetRowPosition();
+        }
+
+        void StartLanding()
+        {
+            // The landing trigger fires only once per flight.
+            if (_isLanding)
+            {
+                return;
+            }
+
+            _static.SetStateWithTrigger(BOAW_Anim_States.LANDING);
+            _isLanding = true;
+        }
+
+        Vector3 GetRowPosition()
+        {
+            if (_isTop)
+            {
+                return _topPosition;
+            }
+
+            if (_isBottom)
+            {
+                return _bottomPosition;
+            }
+
+            return _middlePosition;
         }
 
         IEnumerator FlightPath(AnimationCurve curve)
         {
+            // Set here because this part runs inside StartCoroutine, before it returns.
+            _isFlying = true;
+            _isLanding = false;
+
             var currentPos = gameObject.transform.localPosition;
-            Vector3 targetPos;
-
-            if (_isTop)
-            {
-                targetPos = _topPosition;
-            }
-            else if (_isBottom)
-            {
-                targetPos = _bottomPosition;
-            }
-            else
-            {
-                targetPos = _middlePosition;
-            }
+            var targetPos = GetRowPosition();
 
             float time = 0;
-            bool landing = false;
             while (time < _flightDuration)
             {
                 time += Time.deltaTime;
@@ -164,10 +214,9 @@
 
                 // Fires the landing trigger once, after 70% of the flight: with a _flightDuration
                 // of 1 second, that is after 0.7 seconds.
-                if (normalizedTime > 0.7f && !landing)
+                if (normalizedTime > 0.7f)
                 {
-                    _static.SetStateWithTrigger(BOAW_Anim_States.LANDING);
-                    landing = true;
+                    StartLanding();
                 }
 
                 // The curve maps normalised time to a blend factor, and Vector3.Lerp clamps that
@@ -179,6 +228,7 @@
             // Snaps to the exact row position after the last frame, and also when _flightDuration
             // is zero or less.
             gameObject.transform.localPosition = targetPos;
+            _isFlying = false;
           
         }
     }
